A bank item tile that is hidden when it is set up, or that gets hidden while its picture is still downloading, never receives its picture: when it is shown again, the loading icon just keeps showing. A tile should fetch any picture it still lacks once it becomes visible, including when a hidden parent is what kept it out of sight. Downloads that finish with an error should behave as they do now.

The image download is a coroutine owned by the tile, so it depends on the tile's GameObject being active. The lighter Initialize knows this and skips the download while the tile is hidden, but nothing remembers that it was skipped. The other overload calls StartCoroutine unconditionally. Even a download that starts properly is fragile: Unity stops a GameObject's coroutines when it or a parent is deactivated and does not resume them on reactivation. UpdateImage then never gets past its yield, so the loading icon is never switched off. Hiding part of the page during a purchase is probably enough to cause this on a slow connection.

The existing check is also slightly wrong. It reads activeSelf, which only reports the tile's own flag. Take a tile with activeSelf true under an inactive parent: the present condition passes, StartCoroutine is refused with an error, and the image is lost. activeInHierarchy is false in that case, which is what Unity actually cares about, so the tile should wait instead.

I want the tile to remember which image it still owes and to settle that in OnEnable. Both Initialize overloads go through one LoadImage method, which records the url in pendingImageUrl and starts the coroutine only when the tile is active in the hierarchy. Using the loading icon's visibility as the record is tempting, but a tile set up a second time may already have its icon hidden from the first picture, and it would then miss the new one. Running the coroutine on some other object that is always active would also work, but it would tie the tile to an owner that the lighter setup does not have.

The record is cleared as soon as the request finishes, before the texture and error are examined. A failed request therefore leaves the icon showing, as it does today, and is not repeated on every show. The clearing compares urls: if a tile is set up with "a.png" and then with "b.png", the end of the first download must not wipe out the record of the second. An interrupted download starts again from the beginning, which is acceptable for one tile picture. Toggling only the component's enabled flag mid-download would start a second request for the same picture, since that does not stop coroutines; this is wasteful but harmless.

A test should set up a hidden tile with "a.png", show it, and expect one request and a hidden icon after success; today no request is ever made. A second should deactivate a parent mid-download, reactivate it, and expect the picture to arrive. A third should show a tile again after its picture has loaded and expect no further request, because pendingImageUrl is null by then.

@@ -44,6 +44,11 @@
     private BankPageController parentController;
 
     /// <summary>
+    /// Image the tile still has to download; null once its request has finished, even with an error.
+    /// </summary>
+    private string pendingImageUrl;
+
+    /// <summary>
     /// Full setup used by the bank page: fills the name, price, currency and original-price labels,
     /// keeps the parent page for loading and result display, and starts the image download.
     /// </summary>
@@ -64,7 +69,7 @@
             ((Component)((Component)BonusLabel).transform.parent).gameObject.SetActive(true);
             BonusLabel.text = tagText.Text;
         }
-        StartCoroutine(UpdateImage(item.imageUrl));
+        LoadImage(item.imageUrl);
     }
 
     /// <summary>
@@ -77,11 +82,27 @@
         PriceLabel.text = item.price.ToString();
         OrginPriceLabel.text = item.originPriceLabel;
         this.callback = callback;
-        // Unity cannot start a coroutine on an inactive GameObject, so the image download is
-        // skipped while the tile is hidden.
-        if (gameObject.activeSelf)
-        {
-            StartCoroutine(UpdateImage(item.imageUrl));
+        LoadImage(item.imageUrl);
+    }
+
+    private void OnEnable()
+    {
+        // Hiding the tile or any parent stops its coroutines, so an image that was put off or cut
+        // short is requested again here.
+        if (pendingImageUrl != null)
+        {
+            StartCoroutine(UpdateImage(pendingImageUrl));
+        }
+    }
+
+    private void LoadImage(string url)
+    {
+        pendingImageUrl = url;
+        // Unity cannot start a coroutine on a GameObject that is inactive in the hierarchy, so a
+        // hidden tile leaves the download to OnEnable.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(UpdateImage(url));
         }
     }
 
@@ -113,6 +134,11 @@
     {
         WWW www =  new WWW(url);
         yield return www;
+        // A newer image may have been asked for meanwhile; its record must survive this one.
+        if (pendingImageUrl == url)
+        {
+            pendingImageUrl = null;
+        }
         if (www.texture != null && www.error == null && www.isDone)
         {
             ((Component)loadingIcon).gameObject.SetActive(false);
